A loaded sheet always reports an image size that is a whole number of tiles. When the last column or row holds smaller tiles, the reported width and height run past the end of the drawing, so anything that fits, centres or measures by that size includes a blank strip.

Let callers ask, when loading from a path or from a reader, for a size that ends where the bottom-right full-zoom tile ends. If that tile cannot be measured, loading should still succeed with today's size and report a warning. Callers that do not ask must get exactly today's size.

The size handed to the base constructor is `imageWidth * zoom100.Columns` by `imageHeight * zoom100.Rows`. Despite their names, `imageWidth` and `imageHeight` are the dimensions of one tile, which the comment above the return points out, and the header says they come from the top-left zoom-100 tile. So the full size is always a whole multiple of that one tile.

That is right only if every tile has the same size. A drawing rarely divides evenly into tiles, and a tiler may either pad the last column and row or leave those tiles short. When they are short, the reported size is too large by whatever the edge tiles lack. Nothing in the size calculation looks at any tile in the last column or row, so a caller has no way to learn this from the reported dimensions.

Take 4 columns and 3 rows of 512 by 512 tiles, with a bottom-right tile of 200 by 300. The present return passes 512 * 4 and 512 * 3, so 2048 by 1536. The drawing really ends at 3 * 512 + 200 = 1736 across and 2 * 512 + 300 = 1324 down. That leaves 312 units of nothing on the right and 212 at the bottom.

I want this as an option and not as a new default. The manual alignment code reads the tile in the last column and row itself, under the name `extentStream`, so it probably already makes its own correction on top of the size it gets. Viewers may also hold offsets or annotations laid out against the untrimmed size. An optional `trimToContent` parameter, false by default, lets each caller move over when it is ready. Existing two-argument calls to either `Load` compile as they are and mean the same thing.

The return expression becomes the full tiles before the last one plus an edge: `imageWidth * (zoom100.Columns - 1) + edgeWidth`, and the same for height. Without trimming, `edgeWidth` is simply `imageWidth`, so the sum equals the old product for any column count. For the example above it is 1536 + 512 = 2048 without trimming and 1536 + 200 = 1736 with it. One expression for both cases is easier to trust than two separate return statements. The tile width and tile height arguments are untouched, because the tiles themselves still sit on the same grid.

I measure the bottom-right tile because it belongs to both the last column and the last row, so a single decode gives both numbers. The alternative is to read the top-right tile for the width and the bottom-left for the height. That copes better with a missing corner, but it costs two decodes and assumes just as much about the columns and rows being uniform. Recomputing the size lazily in a separate property is another route, but then the base class would keep the oversized dimensions, and those are what layout code most likely reads.

The corner may be absent from a sparse package, or present and undecodable. Neither should stop a sheet from opening when the only loss is a tighter size. So the lookup, the read and the decode all sit inside one try block in `MeasureEdgeTile`, and a failure is reported through `ReportAsWarning`, the same channel the 512 by 512 fallback uses. The edge values keep what they came in with, a full tile, so the result is the size reported today. It also means an `IndexOutOfRangeException` from the corner lookup does not reach the outer catch and turn a usable package into an `InvalidPugException`.

The measured values need bounds on both sides. An upper bound of one full tile means trimming can never make the image larger than the untrimmed one. That matters most when the top-left tile fails to decode and 512 is only a guess: if the corner then measures 700 wide, the edge stays at 512 and the width matches today's. A lower bound of 1 covers a sliver that truncates to zero, which would otherwise make the last column vanish from the reported size.

A sheet with one column and one row is its own corner. If its tile is 400 by 250, the new expression gives 400 * 0 + 400 by 250 * 0 + 250, the same as today. It is decoded a second time when trimming is requested, which I accept in exchange for having no special case.

One point still has to be checked in the base class: how it derives the column and row counts per level. If it rounds the image size up to whole tiles, the zoom-100 level keeps its counts, since the edge is at least 1. The half-size level could lose its last column if the halving truncates, for instance 1025 becoming 512 with 512-wide tiles. That can only touch callers who opt in, and it needs an edge of about one unit, so I do not work around it here.

Two comments need attention as well. The header describes how the image size is derived and should mention trimming. The fallback comment states that 4 columns and 3 rows give 2048 by 1536, which stops being the whole truth once a caller can ask for less.

Tests should feed a reader with a 4 by 3 grid and a 200 by 300 corner, and assert 2048 by 1536 by default and 1736 by 1324 when trimmed, with the tile size 512 by 512 both times. Further cases worth pinning are a missing corner and a corrupt corner, both of which load with the untrimmed size, a corner larger than the first tile, which does not grow the image, and a single-tile sheet, where both modes agree.

@@ -2,8 +2,10 @@
  * Serves sheet tiles from a pug package at two zoom levels, mapping tile level 0 to the 50 zoom
  * and level 1 to the 100 zoom. Load reads the package entries into two ZoomInfo grids and sizes
  * each grid from the highest row and column it sees. It then decodes the top-left zoom-100 tile to
- * learn the tile pixel size and derives the full image size from it. The reader is kept so tile
- * streams and names can be looked up on demand, and Dispose releases it.
+ * learn the tile pixel size and derives the full image size from it. By default the image size is a
+ * whole number of tiles; a caller can ask for it to be trimmed, and then the bottom-right zoom-100
+ * tile decides how far the last column and row reach. The reader is kept so tile streams and names
+ * can be looked up on demand, and Dispose releases it.
  */
 namespace DordeTor.Feature.Records.SheetView
 {
@@ -43,14 +45,30 @@
             this.zoom100 = zoom100;
         }
 
-        public static TileDataSource Load(string imageIdentifier, string tilePath)
+        /// <summary>
+        /// Opens the package at the given path and loads it.
+        /// </summary>
+        /// <param name="imageIdentifier">Identifier handed to the tile source.</param>
+        /// <param name="tilePath">Path of the pug package.</param>
+        /// <param name="trimToContent">
+        /// True to end the image where the bottom-right tile ends, false to count every tile as full.
+        /// </param>
+        public static TileDataSource Load(string imageIdentifier, string tilePath, bool trimToContent = false)
         {
             // The opened reader is handed to the returned source, which disposes it in Dispose.
             PugReader reader = PugReader.Open(tilePath);
-            return Load(imageIdentifier, reader);
-        }
-
-        public static TileDataSource Load(string imageIdentifier, IPugReader reader)
+            return Load(imageIdentifier, reader, trimToContent);
+        }
+
+        /// <summary>
+        /// Loads the package behind an already opened reader, which the returned source disposes.
+        /// </summary>
+        /// <param name="imageIdentifier">Identifier handed to the tile source.</param>
+        /// <param name="reader">Reader of the pug package.</param>
+        /// <param name="trimToContent">
+        /// True to end the image where the bottom-right tile ends, false to count every tile as full.
+        /// </param>
+        public static TileDataSource Load(string imageIdentifier, IPugReader reader, bool trimToContent = false)
         {
             try
             {
@@ -98,16 +116,27 @@
                     catch (Exception ex)
                     {
                         // Falls back to 512 by 512 tiles. With 4 columns and 3 rows, the image
-                        // would then be 2048 by 1536.
+                        // would then be 2048 by 1536, or smaller if it is trimmed to its content.
                         imageWidth = 512;
                         imageHeight = 512;
                         ex.ReportAsWarning($"Failed to load thumbnail {zoom100[0, 0].File}. Assuming 512x512");
                     }
                 }
 
+                // The last column and row count as full tiles unless trimming finds them smaller.
+                int edgeWidth = imageWidth;
+                int edgeHeight = imageHeight;
+                if (trimToContent)
+                {
+                    MeasureEdgeTile(reader, zoom100, ref edgeWidth, ref edgeHeight);
+                }
+
+                int fullWidth = imageWidth * (zoom100.Columns - 1) + edgeWidth;
+                int fullHeight = imageHeight * (zoom100.Rows - 1) + edgeHeight;
+
                 // Note that imageWidth is passed as the tile width and imageHeight as the tile
                 // height.
-                return new TileDataSource(imageIdentifier, imageWidth * zoom100.Columns, imageHeight * zoom100.Rows, imageWidth, imageHeight, zoom50, zoom100)
+                return new TileDataSource(imageIdentifier, fullWidth, fullHeight, imageWidth, imageHeight, zoom50, zoom100)
                 {
                     pugReader = reader
                 };
@@ -123,6 +152,33 @@
 
         #region Methods
         /// <summary>
+        /// Reads the size of the bottom-right zoom-100 tile, which lies in both the last column and
+        /// the last row. The sizes passed in are those of a full tile; they are kept if the tile is
+        /// missing or can't be decoded, and are never exceeded.
+        /// </summary>
+        private static void MeasureEdgeTile(IPugReader reader, ZoomInfo zoom100, ref int edgeWidth, ref int edgeHeight)
+        {
+            int lastRow = zoom100.Rows - 1;
+            int lastColumn = zoom100.Columns - 1;
+
+            try
+            {
+                using (Stream imageStream = reader.GetFile(zoom100[lastRow, lastColumn].File))
+                {
+                    System.Windows.Media.Imaging.BitmapSource image = ImageLoader.LoadImageFromStream(imageStream);
+
+                    // At least 1, so that a sliver of a tile still counts as a column or row.
+                    edgeWidth = Math.Min(edgeWidth, Math.Max(1, (int)image.Width));
+                    edgeHeight = Math.Min(edgeHeight, Math.Max(1, (int)image.Height));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ReportAsWarning($"Failed to measure tile at row {lastRow}, column {lastColumn}. Assuming a full tile");
+            }
+        }
+
+        /// <summary>
         /// Position X is the column and Y the row; the indexer takes the row first. Any other level
         /// logs a warning, and any lookup error is logged. Both cases return false with a null
         /// stream.
